The log export wrapper passes the requested event count straight to the access model, so whoever sets up an export cannot bound how much one request returns. A request with a very large count, or one the access model takes to mean "everything", produces an export of whatever size the log happens to have.

Let the code that creates the wrapper optionally set an upper limit on events per request, holding for both ways of requesting events. The limit should be readable afterwards, and a limit below one should be refused. Wrappers created without a limit must behave as they do today.

The positional Events method hands all of its arguments to AccessPlugin.Events and returns what comes back. That includes eventCount, which goes through exactly as the caller gave it. The only constructor takes the plugin and nothing else, so the code that sets up an export has no place to say how large a single answer may become. The size of the result is settled entirely between the requester and the plugin.

The limit belongs in this wrapper because each event request made through it ends up in that one positional call. The overload that takes EventFilters calls this.Events, so a bound in the positional method covers both without a second implementation. Putting the bound into each plugin would mean repeating it per access model, and each would probably interpret it a little differently.

I make the limit a second constructor with a maxEventCount argument, chained to the existing one. The one-argument constructor keeps its signature and its handling of a null plugin, and it leaves the limit unset. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and assemblies built against the old one would have to be rebuilt. The value is exposed as MaxEventCount, a nullable int with no setter, so null clearly means "no limit" and the limit cannot change halfway through an export.

Reducing the count before forwarding it is the obvious step, and it matters because the plugin then has no reason to collect events that would only be thrown away. It is not enough alone, though. Nothing here says what a count of 0 or -1 means to a plugin; it may well mean "all events". If I replaced such a value with the limit I would be guessing, and a plugin that takes 0 to mean "none" would suddenly return data. So LimitEventCount lowers only counts above the limit and passes everything else on untouched, and the returned sequence is additionally cut with Take.

Take a limit of 1000 and a log with 5000 matching events. For a request of 4000, the present code forwards 4000, and a plugin that honours the count returns 4000 events. With the limit, 1000 is forwarded and at most 1000 come back. For a request of 0 to a plugin that reads 0 as unlimited, the present code returns all 5000. The new code still forwards 0, but the caller receives only the first 1000. A request of 200 is forwarded as 200 in both cases, and Take does not shorten it.

Take keeps the first events in whatever order the plugin delivers, so ascending keeps its meaning and a follow-up request can probably continue from the last identifier received through idFrom. Take is also lazy: if a plugin streams its events, enumeration stops at the limit, and if it returns a finished list, only the surplus is skipped. A plugin that returns null gives the caller null today, and the null-conditional call keeps that true when a limit is set. Without a limit the plugin's own sequence object is returned, not a wrapped one.

A limit of zero or less has no sensible reading. Zero would make every export come back empty, which in an audit log looks exactly like "nothing happened". The new constructor therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the wrapper is set up and not in an export that is quietly blank.

ActiveFilters needs some care. It assigns the request filters to activeFilters, the same instance, and its comment justifies that by saying the wrapper applies no restrictions of its own. That justification stops being true once a limit exists. I do not write the limit into the filters: the instance belongs to the caller, and overwriting its count would lose what was originally asked for. The assignment stays, and the comment now says that the limit is not reflected there and has to be read from MaxEventCount.

This leaves one thing a caller should know. A shortened result carries no marker of its own, so receiving exactly MaxEventCount events means there may be more. The property is on the concrete class and not on IExportedLogAccess, because widening the interface would oblige every implementation to follow. Code holding only the interface cannot read the limit, which I accept since the code choosing it creates the wrapper itself.

Tests should use a fake plugin that records the count it receives and returns a known sequence. They should pin down that a count above the limit arrives lowered, that counts equal to it, below it, 0 and -1 arrive unchanged, and that the result never exceeds the limit even when the plugin ignores the count. Both Events overloads deserve that check. Further cases are a wrapper without a limit returning the plugin's very sequence, a limit of 1 being accepted, and 0 being refused.

@@ -30,9 +30,32 @@
         }
 
         /// <summary>
+        /// Represents the Access wrapper class for any Access model, with an upper limit of events per request
+        /// </summary>
+        /// <param name="accessPlugin">The access model that handles all requests</param>
+        /// <param name="maxEventCount">Highest number of events a single request returns. Must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If maxEventCount is less than 1.</exception>
+        public ExportedLogAccess(IExportedLogAccess accessPlugin, int maxEventCount)
+            : this(accessPlugin)
+        {
+            if (maxEventCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEventCount), maxEventCount, "The event limit must be at least 1.");
+            }
+
+            MaxEventCount = maxEventCount;
+        }
+
+        /// <summary>
         /// The wrapped access model that handles all requests
         /// </summary>
         private IExportedLogAccess AccessPlugin { get; set; }
+
+        /// <summary>
+        /// Highest number of events a single request returns, or null if the wrapper sets no limit.
+        /// A result with exactly this many events may have been shortened.
+        /// </summary>
+        public int? MaxEventCount { get; }
 
         /// <summary>
         /// Return the IdRange from an access model if there something wrong will return the tuple Error := -1. <para/> Retunrs <see cref="Tuple{long, long}"/>
@@ -56,6 +79,7 @@
 
         /// <summary>
         /// Get Events from From an access model. Header only will reduce the amount of items returned.
+        /// If <see cref="MaxEventCount"/> is set, no more than that many events are returned.
         /// </summary>
         public IEnumerable<XElement> Events(
             DateTime timeStart, 
@@ -71,8 +95,12 @@
             bool headerOnly)
         {
             // Arguments are forwarded in the same order; all filtering, paging and ascending
-            // ordering happen in the plugin.
-            return AccessPlugin.Events(timeStart, timeEnd, categories, types, idFrom, ascending, eventCount, objects, onlyNotObjectRelated, userNames, headerOnly);
+            // ordering happen in the plugin. Only the number of events is limited here.
+            IEnumerable<XElement> events = AccessPlugin.Events(timeStart, timeEnd, categories, types, idFrom, ascending, LimitEventCount(eventCount), objects, onlyNotObjectRelated, userNames, headerOnly);
+
+            // The plugin decides what a count like 0 or -1 means, so the limit is enforced on
+            // the result as well.
+            return MaxEventCount.HasValue ? events?.Take(MaxEventCount.Value) : events;
         }
 
         /// <summary>
@@ -82,7 +110,7 @@
         public IEnumerable<XElement> Events(EventFilters filters, bool headerOnly)
         {
             // Maps EventFilters onto the positional overload: Forward becomes ascending and
-            // OnlyNOR becomes onlyNotObjectRelated.
+            // OnlyNOR becomes onlyNotObjectRelated. MaxEventCount is applied by that overload.
             return this.Events(
                    timeStart: filters.DateStart,
                    timeEnd: filters.DateEnd,
@@ -104,9 +132,27 @@
         /// <param name="activeFilters"><see cref="EventFilters"/> of the active filters after the Access has checked it against the restrictions of the plugin.</param>
         public void ActiveFilters(EventFilters requestFilters,  ref EventFilters activeFilters)
         {
-            // The wrapper applies no restrictions of its own, so the active filters are the
-            // request filters as given, the same instance.
+            // The wrapper changes none of the filters, so the active filters are the request
+            // filters as given, the same instance. A limit set on the wrapper is not written
+            // into them; it has to be read from MaxEventCount.
             activeFilters = requestFilters;
+        }
+
+        /// <summary>
+        /// Lowers a requested event count to <see cref="MaxEventCount"/> if it is above it.
+        /// </summary>
+        /// <param name="eventCount">The event count of the request.</param>
+        /// <returns>The event count to hand to the AccessPlugin.</returns>
+        private int LimitEventCount(int eventCount)
+        {
+            // Counts up to the limit, including 0 and negative ones, keep the meaning the
+            // plugin gives them.
+            if (MaxEventCount.HasValue && eventCount > MaxEventCount.Value)
+            {
+                return MaxEventCount.Value;
+            }
+
+            return eventCount;
         }
     }
 
